When "save as" fails, for lack of space or any other reason, the editor loses its tie to the drawing that was open. It still offers to save over that drawing, but the next plain save adds a second one. If saving breaks off with an exception, the "saving" alert never closes and the user is told nothing.

A failed save as should leave the user where they were, with save still replacing the opened drawing. If that drawing can no longer be identified, ask for a name instead of offering to replace. Every failed save should close the alert and show the usual message.

The trouble starts in the name dialog's callback. UpdateName calls ResetThumbnailPath with an empty string and only then calls Save. That path is what ties the editor to a saved drawing: the comment above the callback says that save as keeps the saved drawing and adds a new one, and emptying the path is the only thing there that makes the difference. So the tie is cut before anyone knows whether the save will work.

Save then runs SaveToLocal on a worker and handles the result on the main thread. The Saved branch clears isNewEmbroidery, clears the need to save, shows a toast and invokes SavedAction. The MaxSpace branch and the default branch only show a message. Neither puts the thumbnail path back, and neither touches isNewEmbroidery, so after a failure the manager still believes it holds a saved drawing while SaveUtil has been told there is none.

Take a drawing named Rose, opened with the thumbnail path rose.png. The user picks save as, types Rose 2, and SaveToLocal returns MaxSpace. Under the present lines the path is now empty, isNewEmbroidery is still false, and the space message appears. The user frees some room and picks plain save, which calls Save with Rose. With an empty path that save adds a drawing where it promised to replace one, and the old Rose stays behind with the old content.

With the new lines the same steps end differently. The failure handler sees that this was a save as, finds rose.png still remembered, and hands it back to ResetThumbnailPath before the message is shown. The next plain save therefore goes to SaveToLocal with the same path it would have had if the user had never tried save as, and Rose is replaced as the sheet says.

There is a second way to fail, and it is worse for the user. If SaveToLocal throws, the exception leaves the Task.Run delegate before BeginInvokeOnMainThread is reached. Nothing observes the task, so savingAlert is never dismissed and no message appears. The path stays empty in that case too. Putting the path back only for returned failures would leave this hole open, so I want both kinds of failure to arrive at the same handler.

For that I wrap the locked call in a small helper that returns a nullable SaveResultType, with null standing for a save that threw. I would rather not return some named failure member, because the present switch names only Saved and MaxSpace and sends everything else to the default branch. Null falls on the same side as those other results and gives SaveFileFailed. The exception is written to the debug output so that it does not vanish for a developer.

To restore a path I need to know it. The constructor receives thumbnailPath and passes it to SaveUtil, so the simplest source is a field filled there. I fill it only when the drawing counts as saved, that is, when this.isNewEmbroidery comes out false. A drawing flagged as new may arrive with a path as well, but that path names nothing the user has saved under this editor, and restoring it as a saved drawing would be misleading.

The harder question is what the field means after a successful save. A save as makes a new drawing the current one, so the constructor's path would point at the wrong one. Even a plain save may write its thumbnail under another name; that is decided in SaveUtil and I should not assume it. Restoring a stale path could make a later save replace the wrong drawing, which is worse than the present fault. So any successful save forgets the remembered path.

That leaves the case where a save has succeeded in this session and a later save as fails. There is nothing safe to restore, so the handler sets isNewEmbroidery to true instead. The flag then agrees with the empty path: by the rule in the summary of OnClickSaveButton, a drawing not saved yet asks for its name. The user sees one more name prompt, but is no longer offered a replacement that would not happen. I extend that summary to mention this case.

An alternative is to keep the callback as it is and delay the reset until the save has succeeded. That cannot work, because the empty path is what SaveToLocal has to find in order to add rather than replace. Another is to ask SaveUtil for its current path before emptying it, which would also cover the later saves. It probably holds that value, but whether it exposes it would have to be checked, and I prefer to stay with calls this class already makes.

The handler has to know which kind of save it is dealing with, because a failed plain save has not had its path emptied here and must not be turned into a new drawing. So Save takes a saveAs argument. The plain call passes false, the name dialog passes true, and the reset moves into Save next to the code that may have to undo it. The order stays as it is today: path emptied first, then the saving alert, then the worker.

A drawing that was never saved also goes through the name dialog, so its failed first save counts as a save as. The field is null there, the handler sets isNewEmbroidery to true, which it already is, and the next attempt asks for the name again. A failed plain save only gets its message. On success the flag, SetNeedSave, the toast and SavedAction run in the same order as before, with the field cleared among them.

Nothing public changes shape. The drawing activity passes the pattern's name to OnClickSaveButton and sets or clears SavedAction itself, and both keep working. SavedAction still fires only after success, so a finish flow waiting on it does not go on when the save throws. What a caller can notice is the failure message after an exception, and the name prompt in the one case where the saved drawing is no longer known.

Tests should pin the state after each failure. Open with rose.png, let save as return MaxSpace, and check that the last path given to SaveUtil is rose.png and that plain save is still offered. Repeat with SaveToLocal throwing, and check as well that the alert is dismissed and SaveFileFailed is shown. Then let one save succeed before the failing save as, and check that the next save asks for a name. Finally, a failed plain save should cause no call to ResetThumbnailPath at all.

@@ -24,6 +24,12 @@
     private bool isNewEmbroidery;
 
     /// <summary>
+    /// The thumbnail of the saved drawing the editor was opened with, to go back to it when a save as
+    /// fails. Forgotten once a save has succeeded, as it may not be the current drawing's any more.
+    /// </summary>
+    private string? openedThumbnailPath;
+
+    /// <summary>
     /// Called with the name once a save has succeeded.
     /// </summary>
     public Action<string>? SavedAction;
@@ -32,12 +38,14 @@
     {
         this.activity = activity;
         this.isNewEmbroidery = isNewEmbroidery || string.IsNullOrEmpty(thumbnailPath);
+        openedThumbnailPath = this.isNewEmbroidery ? null : thumbnailPath;
         SaveUtil.Instance.Reset(saveType, drawManager, thumbnailPath);
         SaveUtil.Instance.AddAutoSaveListener();
     }
 
     /// <summary>
     /// A drawing not saved yet asks for its name; a saved one offers save (replacing it) or save as.
+    /// When a save as failed and the saved drawing is no longer known, the name is asked for too.
     /// </summary>
     public void OnClickSaveButton(string? name)
     {
@@ -53,7 +61,7 @@
             if (saveAs)
                 AskNameAndSave(name);
             else
-                Save(string.IsNullOrEmpty(name) ? I18N.DefaultSaveFileName : name);
+                Save(string.IsNullOrEmpty(name) ? I18N.DefaultSaveFileName : name, saveAs: false);
         };
         sheet.Show(((FragmentActivity)activity).SupportFragmentManager, nameof(SaveAsBottomDialog));
     }
@@ -148,45 +156,84 @@
             DialogCallback = new MyCreationsFragment.EditFileNameCallback
             {
                 // Save as keeps the saved drawing and adds a new one.
-                UpdateName = newName =>
-                {
-                    SaveUtil.Instance.ResetThumbnailPath(string.Empty);
-                    Save(newName);
-                }
+                UpdateName = newName => Save(newName, saveAs: true)
             }
         };
         dialog.Show(((FragmentActivity)activity).SupportFragmentManager, nameof(EditSaveDialog));
     }
 
-    private void Save(string name)
-    {
+    private void Save(string name, bool saveAs)
+    {
+        // Without a thumbnail path the save adds a drawing instead of replacing the saved one.
+        if (saveAs)
+            SaveUtil.Instance.ResetThumbnailPath(string.Empty);
+
         var savingAlert = activity.ShowConfirmCallbackDialog(I18N.Saving, I18N.EditSavingMessage, null);
         Task.Run(() =>
         {
-            SaveResultType result;
-            lock (SaveUtil.Instance.SaveLock)
-            {
-                result = SaveUtil.Instance.SaveToLocal(name);
-            }
+            var result = SaveToLocal(name);
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 savingAlert?.Dismiss();
-                switch (result)
-                {
-                    case SaveResultType.Saved:
-                        isNewEmbroidery = false;
-                        SaveUtil.Instance.SetNeedSave(false);
-                        Toast.MakeText(activity, I18N.SaveFileSuccess, ToastLength.Short)?.Show();
-                        SavedAction?.Invoke(name);
-                        break;
-                    case SaveResultType.MaxSpace:
-                        activity.ShowNoTitleOKDialog(I18N.SaveFileMaxError);
-                        break;
-                    default:
-                        activity.ShowNoTitleOKDialog(I18N.SaveFileFailed);
-                        break;
-                }
+                if (result == SaveResultType.Saved)
+                    OnSaved(name);
+                else
+                    OnSaveFailed(result, saveAs);
             });
         });
     }
+
+    /// <summary>
+    /// The result of the save, or null when it broke off with an exception.
+    /// </summary>
+    private static SaveResultType? SaveToLocal(string name)
+    {
+        try
+        {
+            lock (SaveUtil.Instance.SaveLock)
+            {
+                return SaveUtil.Instance.SaveToLocal(name);
+            }
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(e);
+            return null;
+        }
+    }
+
+    private void OnSaved(string name)
+    {
+        isNewEmbroidery = false;
+        openedThumbnailPath = null;
+        SaveUtil.Instance.SetNeedSave(false);
+        Toast.MakeText(activity, I18N.SaveFileSuccess, ToastLength.Short)?.Show();
+        SavedAction?.Invoke(name);
+    }
+
+    private void OnSaveFailed(SaveResultType? result, bool saveAs)
+    {
+        if (saveAs)
+            ReturnToOpenedDrawing();
+
+        if (result == SaveResultType.MaxSpace)
+            activity.ShowNoTitleOKDialog(I18N.SaveFileMaxError);
+        else
+            activity.ShowNoTitleOKDialog(I18N.SaveFileFailed);
+    }
+
+    /// <summary>
+    /// After a failed save as, save replaces the opened drawing again; when that is no longer known,
+    /// the drawing counts as not saved yet, so the next save asks for its name.
+    /// </summary>
+    private void ReturnToOpenedDrawing()
+    {
+        if (string.IsNullOrEmpty(openedThumbnailPath))
+        {
+            isNewEmbroidery = true;
+            return;
+        }
+
+        SaveUtil.Instance.ResetThumbnailPath(openedThumbnailPath);
+    }
 }
